Setting a folder's name, localised name, filter type, default view flag or children can quietly do nothing. A locked folder ignores all five, and a name that fails validation is dropped too. The code making the assignment gets no sign of this and has to read the value back, which cannot tell a locked folder from a rejected name.

Let interested code be told, at the moment it happens, which property was refused and whether the lock or the name was the cause. Assignments must otherwise behave as they do now: nothing thrown by the folder itself, and the same values stored.

All five setters share one rule: write to the model only if `objectModel.locked` is false. `folderName` adds a second condition, that `Validation.Validate` accepts the value. When a condition fails the setter simply ends. The comments already admit it: the one on `folderName` tells callers to read the property back, and the one on `localisedFolderName` says a locked model ignores the assignment without reporting it. So the need comes straight from the design of these setters, not from a slip in one of them.

Reading back is a weak substitute for an answer. If a locked folder already has `isDefaultView` set to true and someone assigns true, the read gives true and looks like success, although the assignment was ignored. For `children` the setter stores a copy, so a caller cannot compare references and has to compare contents. And for `folderName` a mismatch says the edit was lost but not why, and the two causes call for different responses: unlock the folder, or choose another name.

The resource tree and the data file scanner assign these properties directly, and the inspector attributes suggest that a property grid probably does so too, through reflection. That shapes the solution. Whatever reports the refusal has to work for a plain property assignment, because that is how edits arrive. It also has to be optional, since existing assignments must go on compiling and behaving as they do.

Throwing from the setters would be the loudest answer, but it breaks that condition. Code that today assigns to a locked folder and carries on would start to fail, and a bulk operation over many folders could stop halfway. Methods that return a bool beside each property would give direct callers a clean result, yet they would do nothing for an edit that comes in through the property, and they would leave two ways to write each value.

A property holding the last refusal is another possibility, but it is state that goes stale. Somebody has to clear it, and a reader cannot tell whether it belongs to their own assignment or an earlier one. An event avoids this: it fires during the assignment it describes and leaves nothing behind. I therefore add `editRefused` to the controller, carrying the controller, the name of the property and a reason.

The reason is a small enum, `FolderEditRefusal`, with `Locked` and `InvalidName`. Those are the only two ways these setters can turn a value away, so two members are enough. An enum is better than a message text because the listener decides what to show, and wording and localisation stay out of the controller. I leave out the refused value, since the listener can read the property for the value that still stands.

The lock test is the same in five places, so it moves into one private helper, `AcceptsEdit`. It returns true for an unlocked model, and otherwise raises the event with `Locked` and returns false. Each setter then asks it before writing. This keeps the short setters on one line and means no setter can honour the lock yet forget to report it. The property names come from `nameof`, so a rename cannot leave a wrong name in the event.

For `folderName` the order matters. Today the `&&` stops at a locked model, so validation never runs for it. I keep that: the lock is checked first and returns early, and only an unlocked model reaches `Validation.Validate`, with exactly the same arguments as now. One assignment can thus produce at most one refusal, and a locked folder given a bad name reports `Locked`, which is the obstacle to deal with first. The validator may well present a message of its own; that is unaffected.

Take a locked folder named "Sprites" and assign "Enemies". At present `!objectModel.locked` is false, the block is skipped, and the name stays "Sprites" with no signal. With the new setter the name also stays "Sprites", but `editRefused` fires once with the folder, "folderName" and `Locked`. If the folder is unlocked and the validator accepts "Enemies", the name is stored both before and after, and no event fires.

Now take an unlocked "Sprites" and a name the validator turns down. At present the outcome looks just like the locked case: still "Sprites", and silence. Afterwards the value is the same, but the listener receives `InvalidName`. Similarly, assigning null to `children` on an unlocked folder still stores null and raises nothing, while on a locked folder the old list stays and the listener gets "children" with `Locked`.

A refusal is reported even when the assigned value equals the current one. Filtering those out would need a comparison per property, and an element by element one for the list, and it would hide that the folder is locked. With no listener attached the null-conditional call does nothing, so existing code sees no difference. A listener that throws does pass its exception to whoever made the assignment, which is normal for an event, and it runs on the assigning thread, so interface code may have to switch threads.

Listeners belong to one controller instance. The folder model keeps the controller it creates and hands back that same one, so subscribing through the model reaches edits made through it; a controller constructed separately over the same model has its own listeners. It still has to be checked that cloning a folder does not carry listeners over to the copy. Two comments become false and need rewriting, the ones on `folderName` and `localisedFolderName`, and the one in the `children` setter should mention the report as well.

A test should lock a folder, assign each of the five properties, and expect five events with the matching names, all `Locked`, and no stored value changed. With an unlocked folder, a rejected name should give a single `InvalidName` and leave the old name, and valid assignments to all five should give none. One more case should give a locked folder an invalid name and expect only `Locked`, which pins the order. The last should repeat the locked assignments with no listener and expect no exception.

@@ -5,6 +5,22 @@
 namespace SolbeTec.MVCFormat
 {
     #nullable enable
+    /// <summary>
+    /// Why an edit to a folder was not applied.
+    /// </summary>
+    public enum FolderEditRefusal
+    {
+        /// <summary>
+        /// The folder's model is locked, so it takes no edits at all.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The folder's model is unlocked, but the new name did not pass validation.
+        /// </summary>
+        InvalidName
+    }
+
     public class GMFolder_Controller : GMResource_Controller
     {
         /// <summary>
@@ -18,6 +34,27 @@
         public GMResource_Controller parent { get{ return this; } }
 
         /// <summary>
+        /// Raised when an assignment to one of the folder's properties is dropped. It passes this
+        /// controller, the name of the property and the reason. The property still holds its
+        /// previous value at that point, and the assignment itself never throws because of the
+        /// refusal. An assignment raises this at most once.
+        /// </summary>
+        public event System.Action<GMFolder_Controller, string, FolderEditRefusal>? editRefused;
+
+        /// <summary>
+        /// Whether the model takes edits at the moment. A locked model does not, and the refusal
+        /// is then reported before this returns.
+        /// </summary>
+        /// <param name="_propertyName">The property that is being assigned.</param>
+        bool AcceptsEdit(string _propertyName)
+        {
+            if (!objectModel.locked) return true;
+
+            editRefused?.Invoke(this, _propertyName, FolderEditRefusal.Locked);
+            return false;
+        }
+
+        /// <summary>
         /// The name given to the folder.
         /// </summary>
         [LocalisedStringLength(1, 50, LocaliseErrorMessage = "Validate_NameLength")]
@@ -29,12 +66,17 @@
             set
             {
                 // An edit goes through only when the model is unlocked and validation passes;
-                // otherwise the value is dropped without any error, so callers must read the
-                // property back to confirm the change.
-                if (!objectModel.locked && Validation.Validate(value, GetType().GetProperty("folderName"), m_pObject, true))
+                // otherwise the value is dropped and editRefused tells which of the two failed.
+                // The lock comes first, so a locked model never runs the validation.
+                if (!AcceptsEdit(nameof(folderName))) return;
+
+                if (!Validation.Validate(value, GetType().GetProperty("folderName"), m_pObject, true))
                 {
-                    objectModel.folderName = value;
+                    editRefused?.Invoke(this, nameof(folderName), FolderEditRefusal.InvalidName);
+                    return;
                 }
+
+                objectModel.folderName = value;
             }
         }
 
@@ -45,8 +87,8 @@
         public string localisedFolderName
         {
             get { return objectModel.localisedFolderName; }
-            // A locked model ignores the assignment without reporting it.
-            set { if (!objectModel.locked) objectModel.localisedFolderName = value; }
+            // A locked model keeps its value, and the refusal is reported through editRefused.
+            set { if (AcceptsEdit(nameof(localisedFolderName))) objectModel.localisedFolderName = value; }
         }
 
         /// <summary>
@@ -56,7 +98,7 @@
         public string filterType
         {
             get { return objectModel.filterType; }
-            set { if (!objectModel.locked) objectModel.filterType = value; }
+            set { if (AcceptsEdit(nameof(filterType))) objectModel.filterType = value; }
         }
 
 
@@ -67,7 +109,7 @@
         public bool isDefaultView
         {
             get { return objectModel.isDefaultView; }
-            set { if (!objectModel.locked) objectModel.isDefaultView = value; }
+            set { if (AcceptsEdit(nameof(isDefaultView))) objectModel.isDefaultView = value; }
         }
 
 
@@ -88,9 +130,10 @@
             }
             set
             {
-                // A locked model ignores the assignment; null is stored as null, and any other
-                // list is copied so the caller keeps no reference to the model's list.
-                if (!objectModel.locked)
+                // A locked model keeps its list and the refusal is reported through editRefused;
+                // otherwise null is stored as null, and any other list is copied so the caller
+                // keeps no reference to the model's list.
+                if (AcceptsEdit(nameof(children)))
                 {
                     if (value == null) objectModel.children = null;
                     else objectModel.children = new List<System.Guid>(value);
